In the quest list, a quest that is finished but whose reward has not been taken sits wherever its level falls, between quests still in progress. A higher-level player has to scroll to discover that something can be collected. Show all quests with a waiting reward at the top, in level order, followed by the remaining quests in level order as now. Keep one row per level, the same labels and clear icon, and the same empty message. Whenever the list updates, it should reliably return to its top, even if it is still springing from a drag.

Refresh walks the levels from 1 to the user's level and fills a row the moment it meets a usable profile. The order of rows is therefore simply the order of the walk. A finished quest with its reward still waiting gets the clear icon, but its position says nothing about it. If it belongs to a high level, it lands near the end of the list.

The cause is that choosing and drawing are one step. By the time the walk finds a waiting reward at a later level, the rows for the earlier levels are already written into the pool by index. To put the reward first, I need to know all the chosen quests before I write any row. So I want one pass that picks and orders, and another that fills.

There is a second tie between the two. IsExistSameLvQuestElemFrom decides whether a level is taken by looking at which pooled rows are active and what profile they hold. That is why Refresh begins by hiding every row. Once picking happens before any row is touched, the check has to look at the picked quests instead, or it would consult rows from the previous refresh.

The plan is a small Entry holding the profile and a flag for a waiting reward, kept in m_tEntry. CollectEntries clears that list and keeps the existing walk, including its rule that the first profile not skipped takes the level. Refresh then fills one pooled row per entry. The level check asks m_tEntry, so the opening hide loop no longer has a purpose, and the closing loop still hides the rows past the count.

For ordering I insert a waiting reward at iRewardCount and advance that counter, while everything else is appended. Since the walk goes up by level, both groups stay in level order without a comparison function. I prefer this to List.Sort, which is not stable and would need the level as a second key. Walking the table twice, once per group, would also work, but the one-row-per-level rule would then have to span both walks, which is easier to get wrong.

Take a user at level 3 with one profile per level, where levels 1 and 2 are in progress and level 3 is finished with m_bGetReward at 0. Today the rows come out as levels 1, 2, 3, with the clear icon on the last. With the new picking, levels 1 and 2 are appended, and level 3 is inserted at position 0. The rows read 3, 1, 2, and the icon is on the first.

If level 1 also has a reward waiting, it goes in at position 0, level 2 is appended, and level 3 goes in at position 1. The result is 1, 3, 2. That confirms the reward group keeps level order rather than reversing, which is what inserting always at the front would have done.

A quest whose reward is already taken keeps its present treatment: the walk continues past it, so the next profile of the same level can still fill the place. A quest the user does not have yet is still listed without the icon, among the others. I leave these unopened quests mixed with those in progress, because the need is only to lift what can be collected, and a third group would alter more of the order than is asked.

The fill code also logs an error when a finished quest holds a reward value that is neither 0 nor 1. I keep that message, but it moves to the picking step, where the state is read. Today such a row keeps whatever icon state the pooled object last had. Now it is treated as not waiting, so its icon is off and it stays in the lower group. That is a slight difference, but only for data that is already reported as wrong.

The label arithmetic moves into FillElem as it stands. For code 10203 the fraction is about 0.03, the added 0.001 protects it from truncating low, and the number is 3, so a level 102 profile would read 102-3. An integer remainder would be tidier, but it has nothing to do with ordering, and I would rather not alter labels here. The icon becomes a single call driven by the entry's flag.

Placing rewards at the top only helps if the list is actually at its top. UpdateContents restores the position and clip offset by hand but leaves the SpringPanel running, so a spring begun by a drag can carry the list away again just after the restore. RefreshOriginalScrollViewPos performs the same two restores and switches the spring off first. Calling it from UpdateContents gives the reliable return and drops the duplicated lines. Message 145 goes through UpdateContents as well, so a refresh from the server gains the same behaviour.

What callers do stays valid. The living room scene fetches this screen through UiMgr as a UI, and no public member is renamed or takes different arguments. The renamed level check has no access modifier and so is private to the class. The row keeps its m_pf, so a tap still has the profile it needs whatever the row's position is.

One thing still has to be checked in the scene: how the UITable sorts its children. Rows are named e_ plus their slot index, and a table set to alphabetic sorting would place e_10 before e_2. That would already disturb the level order in a long list today, so the new order is no more exposed than the old one. I leave the names alone, since something else may look rows up by them.

A test should pin the sequence of profiles on the visible rows: no rewards waiting gives plain level order, one waiting at the highest level comes first, and several waiting stay ascending among themselves. It should also cover a taken reward giving way to the next profile of its level, a second refresh with fewer quests leaving the surplus rows hidden, and an empty result showing the message. For the scroll part, updating while a SpringPanel is enabled should leave it disabled and the view at its saved start.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's quest list as one row per level, from level 1 up to the user's current level,
  * and opens the quest description screen for a tapped row. UpdateContents restores the scroll view
- * and calls Refresh. Refresh hides every pooled row, walks the quest table level by level and
- * fills rows by index, creating new ones from the hidden Elem template only when the pool runs
- * short. Each row keeps the profile it shows, so OnClick can hand that profile's code to
+ * and calls Refresh. Refresh first picks one quest per level, those whose reward still waits to be
+ * taken ahead of the others. It then fills rows by index, creating new ones from the hidden Elem
+ * template only when the pool runs short, and hides the rows left over. Each row keeps the
+ * profile it shows, so OnClick can hand that profile's code to
  * QuestDescUI. The scroll view's starting position and clip offset are saved once in Init and
  * restored whenever contents are reset or updated.
  */
@@ -22,6 +23,11 @@
     /// count are kept inactive.
     /// </summary>
     List<Elem> m_tElem = new List<Elem>();
+    /// <summary>
+    /// Quests picked by the latest refresh, in the order they are shown: waiting rewards first,
+    /// then all others, each group by level.
+    /// </summary>
+    List<Entry> m_tEntry = new List<Entry>();
     /// <summary>
     /// Starting local position and clip offset of the scroll view, captured in Init so later calls
     /// can snap the list back to its start.
@@ -69,21 +75,14 @@
     {
     }
     /// <summary>
-    /// Reports whether a visible row already shows a quest of the given level. Refresh hides all
-    /// rows before filling them, so only rows filled in the current pass count, and this check
-    /// keeps the list to one row per level.
-    /// </summary>
-    bool IsExistSameLvQuestElemFrom(int iLv)
-    {
-        for (int i = 0; i < m_tElem.Count; i++)
-        {
-            Elem e = m_tElem[i];
-            if (false == e.m_pContainer.activeSelf)
-            {
-                continue;
-            }
-
-            if (iLv == e.m_pf.lv)
+    /// Reports whether a quest of the given level is already picked in the current refresh. This
+    /// check keeps the list to one row per level.
+    /// </summary>
+    bool IsExistSameLvEntry(int iLv)
+    {
+        for (int i = 0; i < m_tEntry.Count; i++)
+        {
+            if (iLv == m_tEntry[i].m_pf.lv)
             {
                 return true;
             }
@@ -91,21 +90,19 @@
 
         return false;
     }
-    void Refresh()
-    {
-        //최초 화면 초기화
-        for (int i = 0; i < m_tElem.Count; i++)
-        {
-            Elem e = m_tElem[i];
-            e.m_pContainer.SetActive(false);
-        }
-
-        User my = m_pFW.GetMy();
+    /// <summary>
+    /// Picks the quests to show and puts them into m_tEntry in display order. No row is touched
+    /// here, so the order can be settled before anything is drawn.
+    /// </summary>
+    void CollectEntries(User my)
+    {
+        m_tEntry.Clear();
+
         int myLv = my.GetLv();
-
-
         QuestTable qt = m_pFW.GetSave(define.eSave.QUEST) as QuestTable;
-        int iCounter = 0;
+        // Number of waiting rewards picked so far, which is also the index where the next one
+        // goes in.
+        int iRewardCount = 0;
         // For each level, the first profile that is not skipped below becomes that level's row,
         // and later profiles of the same level are passed over.
         for (int i = 1; i <= myLv; i++)
@@ -114,13 +111,14 @@
             for (int k = 0; k < pfs.Count; k++)
             {
                 QuestTable.Profile pf = pfs[k];
-                bool IsExist = IsExistSameLvQuestElemFrom(pf.lv);
+                bool IsExist = IsExistSameLvEntry(pf.lv);
                 if (IsExist)
                 {
                     continue;
                 }
 
 
+                bool bReward = false;
                 Quest q = my.GetQuestFromCode(pf.code);
                 // A quest the user does not have yet is still listed, just without the clear icon.
                 if (null == q)
@@ -134,67 +132,87 @@
                     {//보상을 받았으면 리스트에서 사라짐.
                         continue;
                     }
+                    else if (0 == q.m_bGetReward)
+                    {//보상을 못받았으면 리스트 맨 위로 올린다.
+                        bReward = true;
+                    }
                     else
-                    {//보상을 못받았으면 진행중으로 처리.
+                    {
+                        Debug.LogError("Error!!");
                     }
                 }
                 else
                 {//진행중
                 }
 
-                {
-                    // iCounter is the next free pool slot. A new row is created only when every
-                    // pooled row is already in use, and it is named after its slot index.
-                    if (iCounter >= m_tElem.Count)
-                    {
-                        m_tElem.Add(CreateElem(this.m_pTable.gameObject, "e_" + iCounter));
-                    }
-
-                    Elem e = m_tElem[iCounter++];
-                    if (false == e.m_pContainer.activeSelf)
-                    {
-                        e.m_pContainer.SetActive(true);
-                    }
-
-                    // The row number is the last two decimal digits of the quest code. For
-                    // example, code 10203 gives 102.03, and the fraction 0.03 can come out as
-                    // about 0.0299 in float. Adding 0.001 lifts it to about 0.031, and truncating
-                    // 3.1 gives 3, so the label reads the level, a dash, 3 and a period.
-                    int no = 0;
-                    float fDec = pf.code * 0.01f;
-                    fDec -= (int)fDec;
-                    fDec += 0.001f;
-                    no = (int)(fDec * 100f);
-                    e.m_pNo.text = pf.lv.ToString() + "-" + no + ".";
-                    e.m_pTitle.text = pf.title;
-                    // The profile is kept on the row so OnClick can pass its code on.
-                    e.m_pf = pf;
-
-                    if (null == q)
-                    {//아직 오픈되지 않은 퀘스트
-                        e.m_pClearIcon.SetActive(false);
-                    }
-                    else if (1 == q.m_bFinish)
-                    {//클리어 했다.
-                        if (0 == q.m_bGetReward)
-                        {//보상을 받지 않았다.
-                            e.m_pClearIcon.SetActive(true);
-                        }
-                        else
-                        {//보상을 받았다.
-                            Debug.LogError("Error!!");
-                        }
-                    }
-                    else
-                    {//진행중
-                        e.m_pClearIcon.SetActive(false);
-                    }
-                }
-            }
+                Entry t = new Entry()
+                {
+                    m_pf = pf
+                  ,
+                    m_bReward = bReward
+                };
+                // The levels are walked upwards, so inserting behind the earlier rewards and
+                // appending the rest keeps both groups in level order.
+                if (bReward)
+                {
+                    m_tEntry.Insert(iRewardCount++, t);
+                }
+                else
+                {
+                    m_tEntry.Add(t);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Writes a picked quest into a row.
+    /// </summary>
+    void FillElem(Elem e, Entry t)
+    {
+        QuestTable.Profile pf = t.m_pf;
+
+        // The row number is the last two decimal digits of the quest code. For example, code 10203
+        // gives 102.03, and the fraction 0.03 can come out as about 0.0299 in float. Adding 0.001
+        // lifts it to about 0.031, and truncating 3.1 gives 3, so the label reads the level, a
+        // dash, 3 and a period.
+        int no = 0;
+        float fDec = pf.code * 0.01f;
+        fDec -= (int)fDec;
+        fDec += 0.001f;
+        no = (int)(fDec * 100f);
+        e.m_pNo.text = pf.lv.ToString() + "-" + no + ".";
+        e.m_pTitle.text = pf.title;
+        // The profile is kept on the row so OnClick can pass its code on.
+        e.m_pf = pf;
+
+        //클리어 했지만 보상을 받지 않은 퀘스트만 표시한다.
+        e.m_pClearIcon.SetActive(t.m_bReward);
+    }
+    void Refresh()
+    {
+        User my = m_pFW.GetMy();
+        CollectEntries(my);
+
+        for (int i = 0; i < m_tEntry.Count; i++)
+        {
+            // A new row is created only when every pooled row is already in use, and it is named
+            // after its slot index.
+            if (i >= m_tElem.Count)
+            {
+                m_tElem.Add(CreateElem(this.m_pTable.gameObject, "e_" + i));
+            }
+
+            Elem e = m_tElem[i];
+            if (false == e.m_pContainer.activeSelf)
+            {
+                e.m_pContainer.SetActive(true);
+            }
+
+            FillElem(e, m_tEntry[i]);
         }
 
         //위에서 refresh 되지 않은 elem들은 active 시키지 않는다
-        for (int i = iCounter; i < m_tElem.Count; i++)
+        for (int i = m_tEntry.Count; i < m_tElem.Count; i++)
         {
             Elem e = m_tElem[i];
             e.m_pContainer.SetActive(false);
@@ -205,7 +223,7 @@
         m_pTable.repositionNow = true;
 
         // With no rows at all, a message built from the user's level replaces the empty list.
-        if (iCounter > 0)
+        if (m_tEntry.Count > 0)
         {
             m_pEmptyMsg.gameObject.SetActive(false);
         }
@@ -222,10 +240,9 @@
     {
         base.UpdateContents();
 
-        // The scroll view returns to its saved start, but unlike RefreshOriginalScrollViewPos, the
-        // SpringPanel is left as it is.
-        m_pScrollView.transform.localPosition = m_OriginalScrollViewLPos;
-        m_pScrollView.GetComponent<UIPanel>().clipOffset = m_fScrollViewPanelOffset;
+        // Waiting rewards sit at the top, so the list goes back there, and a running SpringPanel
+        // is stopped so it cannot pull the list away again.
+        RefreshOriginalScrollViewPos();
 
         Refresh();
     }
@@ -328,6 +345,18 @@
         }
     }
 
+    /// <summary>
+    /// One quest picked for the list, before it is written into a row.
+    /// </summary>
+    private class Entry
+    {
+        public QuestTable.Profile m_pf;
+        /// <summary>
+        /// True when the quest is finished and its reward still waits to be taken.
+        /// </summary>
+        public bool m_bReward;
+    }
+
     private class Elem
     {
         public GameObject m_pContainer;
